When a mode such as Boss or Landlord is closed by its weekday code, the player-state flags only say that it is not open today. Nothing tells a screen when the mode opens again, so a closed mode cannot be shown with a hint like "opens in 2 days" unless that screen decodes the weekday codes itself.

Make the number of days until the next opening readable for all five weekday modes, refreshed along with the existing open flags. It should be 0 when the mode is open today and -1 when its code never opens it. The existing flags and the recommended mode must keep their results.

CheckGameplayUnlocked turns each mode's stored code into a bool through CheckDayOfWeek, and that bool is all that survives. The code itself holds more: apart from 0 and 8, it names one or two weekdays as digits, counted from Sunday as 0. So the information needed to say when a closed mode returns is already present at the moment the flag is computed, and is then dropped. The screen that lists other matches tests several of these flags to find out whether a mode is closed, and it has no value it could use to say for how long.

The obstacle is that CheckDayOfWeek fetches today's weekday inside itself and compares the digits against that one day. There is no way to ask the same question about tomorrow. Copying the digit rule into a second method would work, but the rule has a quirk that is easy to get wrong: the tens digit counts only when the code is above 10. Two copies of that condition could drift apart, and then a mode might be flagged closed while its countdown says 0.

I therefore split the rule from the choice of day. IsOpenOnDay takes the code and a weekday number and holds the expression with the same tests as today, while CheckDayOfWeek keeps its signature and passes in today's weekday. GetDaysUntilOpen then asks IsOpenOnDay about today and the six days after it, wrapping past Saturday with a modulo, and returns the first offset that matches. Seven steps cover every weekday once, so a code that matches none of them never opens the mode and the method returns -1.

Take code 63 on a Thursday, which is day 4. At present the check compares 4 with 3 and with 6, finds neither, and the flag is false, with nothing more to read. With the new lines the flag is still false, and the search tries day 4, day 5 and then day 6, which matches the tens digit, so the result is 2. For code 3 on a Saturday the search passes 6, 0, 1 and 2 before reaching 3, which gives 4 and exercises the wrap at the end of the week.

The special codes come out without extra branches. Code 8 matches on the first step and gives 0. Code 0 fails on every day and gives -1, and so does a code like 9, whose only digit is no weekday. Code 10 stays Sunday only, because 10 is not above 10, so on a Monday the result is 6 rather than 0. That last case is the one a separate decoder would most likely break.

I store the results in five public static ints beside the open flags, since callers here run a check and then read fields. They start at 0, which agrees with the flags starting true: before the first check every mode counts as open today. The summary of CheckGameplayUnlocked has to mention the new values, because it spells out what the method sets. The recommended mode is still chosen from the flags, so the countdown does not influence it.

I considered deriving each flag from its countdown being 0, which would leave a single source for both. I prefer to leave the flag assignments alone, as the shared rule already keeps the two in agreement. The one gap is a call that straddles midnight, where the flag and the countdown read the date separately and could describe different days until the next check. That is acceptable for a hint, and the flags themselves have the same exposure among each other today.

A test should pin the decoding for each weekday with codes 0, 6, 8, 10, 16 and 63, and confirm that the flag is true exactly when the countdown is 0. It should also cover the Saturday wrap and the -1 result for 0 and 9. Fixing the current day depends on GameTimeSingleton, and whether its date can be set from a test still has to be checked.

@@ -42,6 +42,16 @@
     public static bool b_GamePlayOpen_Career                 = true;
 
     /// <summary>
+    /// Days from today until each mode is next open: 0 when it is open today, -1 when its code
+    /// matches no weekday. CheckGameplayUnlocked sets these together with the open flags above.
+    /// </summary>
+    public static int daysUntilOpen_Boss                     = 0;
+    public static int daysUntilOpen_Landlord                 = 0;
+    public static int daysUntilOpen_Pennon                   = 0;
+    public static int daysUntilOpen_Tug                      = 0;
+    public static int daysUntilOpen_Career                   = 0;
+
+    /// <summary>
     /// CheckArenaAvailableStatus rewrites all four flags on each call, from the current time and
     /// today's arena windows.
     /// </summary>
@@ -228,7 +238,8 @@
 
     /// <summary>
     /// Reads the weekday codes that CheckSystemConifgs stored in SystemSingleton. It sets the open
-    /// flags and the recommended mode, then the arena unlocks from player level.
+    /// flags, the days until each mode is next open and the recommended mode, then the arena
+    /// unlocks from player level.
     /// </summary>
     public static void CheckGameplayUnlocked(CC_GameManager gamemanager)
     {
@@ -239,6 +250,13 @@
         b_GamePlayOpen_Landlord = CheckDayOfWeek(SystemSingleton.lordOpen);
         b_GamePlayOpen_Pennon = CheckDayOfWeek(SystemSingleton.flagOpen);
         b_GamePlayOpen_Tug = CheckDayOfWeek(SystemSingleton.riverOpen);
+
+        // The same codes also tell how long a closed mode stays closed.
+        daysUntilOpen_Boss = GetDaysUntilOpen(SystemSingleton.bossOpen);
+        daysUntilOpen_Career = GetDaysUntilOpen(SystemSingleton.careerOpen);
+        daysUntilOpen_Landlord = GetDaysUntilOpen(SystemSingleton.lordOpen);
+        daysUntilOpen_Pennon = GetDaysUntilOpen(SystemSingleton.flagOpen);
+        daysUntilOpen_Tug = GetDaysUntilOpen(SystemSingleton.riverOpen);
 
         // Later lines override earlier ones, so the recommendation is the last open mode in the
         // order Boss, Landlord, Pennon, Tug. For example, with Boss and Tug open it becomes TUG.
@@ -268,12 +286,32 @@
     {
         // The DayOfWeek enum runs from Sunday as 0 to Saturday as 6, the range the digit codes are
         // matched against.
-        System.DayOfWeek crrtDay = GameTimeSingleton.today().DayOfWeek;
-
+        return IsOpenOnDay(open, (int)GameTimeSingleton.today().DayOfWeek);
+    }
+
+    static bool IsOpenOnDay(int open, int day)
+    {
         // 0 closes the mode and 8 opens it every day. Any other value holds one or two weekdays as
         // digits, counted from Sunday as 0, so 63 opens on Saturday and Wednesday and 6 on Saturday
         // alone; the tens digit counts only above 10, as the mode list shows it.
-        return  open == 8 ? true : open != 0 && (((int)crrtDay == open % 10) || (open > 10 && (int)crrtDay == open / 10));
+        return  open == 8 ? true : open != 0 && ((day == open % 10) || (open > 10 && day == open / 10));
+    }
+
+    /// <summary>
+    /// Returns 0 if the mode is open today and -1 if its code matches no weekday. For example, an
+    /// open value of 63 read on a Thursday gives 2, for Saturday.
+    /// </summary>
+    static int GetDaysUntilOpen(int open)
+    {
+        int crrtDay = (int)GameTimeSingleton.today().DayOfWeek;
+
+        for (int i = 0; i < 7; i++)
+        {
+            // The modulo wraps from Saturday as 6 back to Sunday as 0.
+            if (IsOpenOnDay(open, (crrtDay + i) % 7)) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
